The per-pixel loops in the colour and bit-packing converters repeat work whose result does not change during a conversion. They fetch the same lookup tables and settings from members for every pixel, ask the plane source for its column limit on every column, and update a field for every packed pixel. On large images this adds up. We want each conversion to do this work once and keep its output byte for byte the same. If bit packing fails with an exception, the half-built byte need not be kept on the converter.

These loops run once per pixel, so anything inside them that could sit outside is multiplied by the image size. In `YuvToRgbConverter` each of the three channel expressions names `fbfm` three times, which makes nine member reads per pixel. A 640 by 480 image has 307,200 pixels, so the source asks for 2,764,800 reads of a reference that should be the same every time. Once the table sits in a local taken before the row loop, the source asks for one.

The JIT may already hoist some of these loads, but that depends on the runtime version and on how the member is declared. A local states plainly that the value is fixed for the whole call, and it gives the JIT a single array whose length it can reason about. I can't put a figure on the gain from reading the code, so it has to be measured on the runtimes that matter.

`ConvertPlanes` has a different form of the same problem. Its column loop tests `column < plane.bose()`, so a method is called before every column and once more to end the row. With 2 rows, `bosa()` returning 0 and `bose()` returning 4, the present code calls `bose()` ten times and `bosa()` three times, counting the call that computes the starting index. With both results taken before the loops, each method is called once and the loop still visits columns 0 to 3 in both rows.

That is only safe if the two methods return the same values throughout the conversion. They are probably plain accessors over a fixed rectangle, and the present code already relies on this in part, because `skip` is computed once from `plane.borw()` and would be wrong if the width moved between rows. It is still worth checking that `bose()` has no side effect. One small difference is that `bose()` is now called once even when `rows` is 0, where today it isn't called at all.

The bit packer gains the most in principle, because it writes a field as well as reading several. Every pixel does a read-modify-write on `this.bhxm`, and every flushed byte reads the field again and clears it. Take a step of 2, a starting shift of 6 and the values 1, 2, 3 and 0. The shifted parts are 64, 32, 12 and 0, so the byte written is 108. The present code reads the field five times and writes it five times to produce that byte. With a local accumulator the byte is still 108, but the field is read once on entry and written once at the end.

I start the accumulator from `this.bhxm` instead of from 0, and I store it back after the last row. The flush at `column + 1 == width` leaves the accumulator at 0 after any row that has pixels, so the stored value is normally 0. When `width` or `height` is 0, no pixel is packed and the field gets back the value it had on entry, just as it keeps it today. Starting from 0 would be tidier, but it would change the first byte if anything ever left the field non-zero.

The failure path does differ. If `destination` is too short, the present code throws at the flush with the partial byte still in `bhxm`, and a later call on the same converter would OR those bits into its first byte. With the local, the exception skips the store and the field keeps its value from entry. A `try`/`finally` could reproduce the old state, but nobody should want leftover bits from a failed conversion. The summary comment says the values accumulate in the `bhxm` field, so it has to describe the new arrangement.

The other members the packer uses in its column loop, `ebqz`, `ebqv`, `botp`, `botb` and `ebqx`, are only read, so they can move into locals along with the accumulator. The comparison stays `value > maximum`, so a value equal to the limit is still kept and only a larger one is replaced. The shift logic and the flush condition keep their form.

In `YuvToRgbaConverter` the four chroma tables are read from members for each pixel, and `clampOffset + luma` is added up three times. With `clampOffset` at 256 and `luma` at 100, all three channels start from 356, so one local can hold that sum. I leave the `BitMath.cgyb` call as it is. A plain `>> 16` looks like a cheaper replacement, but the chroma sum can probably be negative, and the two might not agree there.

A test should compare whole destination arrays against the bytes the present code produces, for each of the four methods. For the packer, useful cases are a width that ends a row on a partial byte, several rows with a `startShift` below the full starting shift, a width of 0, and two conversions in a row on one instance. A further case should force a failure with a short destination and then check that the next conversion on that instance is clean. For planes, a rectangle that doesn't start at column 0 would catch a mix-up between the first and end columns.

@@ -20,15 +20,17 @@
 	/// </summary>
 	protected override void  ConvertPixels (byte[] source, int sourceOffset, int length, int width, int height, byte[] destination, int destinationOffset, int destinationStride) {
 		var target = 0;
+		// Read the table member once; the inner loop uses it nine times per pixel.
+		var table = fbfm;
 		for (var row = 0; row < height; row++) {
 			var index = botf * row;
 			for (var column = 0; column < width; column++) {
 				var first = source[index++];
 				var second = source[index++];
 				var third = source[index++];
-				var red = (byte)((fbfm[third] + fbfm[second + 256] + fbfm[first + 512]) >> 16);
-				var green = (byte)((fbfm[third + 768] + fbfm[second + 1024] + fbfm[first + 1280]) >> 16);
-				var blue = (byte)((fbfm[third + 1280] + fbfm[second + 1536] + fbfm[first + 1792]) >> 16);
+				var red = (byte)((table[third] + table[second + 256] + table[first + 512]) >> 16);
+				var green = (byte)((table[third + 768] + table[second + 1024] + table[first + 1280]) >> 16);
+				var blue = (byte)((table[third + 1280] + table[second + 1536] + table[first + 1792]) >> 16);
 				destination[target++] = red;
 				destination[target++] = green;
 				destination[target++]  = blue;
@@ -205,7 +207,10 @@
 		// this lands on the same starting column one stride down: stride 10 and 4 columns give
 		// skip 6, and 4 + 6 = 10.
 		var skip = stride - plane.borw();
-		index = offset + plane.bosa() + plane.bosc() * stride;
+		// The column range is the same for every row, so it is fetched once, outside the loops.
+		var firstColumn = plane.bosa();
+		var endColumn = plane.bose();
+		index = offset + firstColumn + plane.bosc() * stride;
 		var clampOffset = LookupTables.avaj();
 		var clampTable = LookupTables.aval();
 		var lumaPlane = planes[0];
@@ -216,7 +221,7 @@
 		var greenRedTable = ColorConverterBase2.frbw;
 		var blueTable = ColorConverterBase2.frbu;
 		for (row = 0; row < rows; row++) {
-			for (column = plane.bosa(); column < plane.bose(); column++) {
+			for (column = firstColumn; column < endColumn; column++) {
 				var luma = lumaPlane[index];
 				chromaBlue = chromaBluePlane[index];
 				chromaRed = chromaRedPlane[index];
@@ -235,17 +240,25 @@
 }
 internal sealed partial class BitPackerConverter : BitConverterBase {
 	/// <summary>
-	/// Packs one value per source pixel into bytes, several values per byte, and accumulates them
-	/// in the bhxm field. Each row restarts at startShift and at its own destination position.
+	/// Packs one value per source pixel into bytes, several values per byte. The byte being built
+	/// is held in a local; bhxm is read once on entry and written back once after the last row.
+	/// Each row restarts at startShift and at its own destination position.
 	/// </summary>
 	protected override void PackBits (byte[] source, int sourceOffset, int length, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int startShift) {
 		int index, row, column, shift, value, target;
+		// Members used for every pixel are copied to locals, so the loops touch no fields for them.
+		var packed = this.bhxm;
+		var pixelSize = ebqz;
+		var maximum = ebqv;
+		var replacement = botp;
+		var shiftStep = botb;
+		var nextShift = ebqx;
 		for (row = 0; row < height; ++row) {
 			var rowStart = sourceOffset + botf * row;
 			target = row * destinationStride + destinationOffset;
 			shift = startShift;
 			for (column = 0; column < width; ++column) {
-				index = column * ebqz + rowStart;
+				index = column * pixelSize + rowStart;
 				var first = source[index++];
 				var second = source[index++];
 				var third = source[index++];
@@ -253,24 +266,25 @@
 				// the low byte and the fourth as the high byte.
 				var pixel = (source[index] << 24) | (third << 16) | (second << 8) | first;
 				value = BitDepthHelper.__n1f209706546836402391149b(pixel);
-				if (value > ebqv) {
-					value = botp;
+				if (value > maximum) {
+					value = replacement;
 				}
 				// The cast to byte drops any bits shifted above bit 7.
 				var bits = (byte)(value<< shift);
-				this.bhxm|= bits;
-				shift-= botb;
+				packed |= bits;
+				shift -= shiftStep;
 				// A byte is flushed when shift drops below zero or at the row's last pixel, so a
 				// partial byte never carries into the next row. With a step of 2 starting at 6,
 				// four values go to shifts 6, 4, 2 and 0; shift then becomes -2 and the byte is
 				// written. Later bytes in the row start at ebqx.
 				if (shift < 0 || column + 1 == width) {
-					shift = ebqx;
-					destination[target++] = this.bhxm;
-					this.bhxm = 0;
+					shift = nextShift;
+					destination[target++] = packed;
+					packed = 0;
 				}
 			}
 		}
+		this.bhxm = packed;
 	}
 }
 internal sealed partial class OrderedDictionary<T0, T1> : System.Collections.Generic.Dictionary<T0, T1> {
@@ -337,6 +351,11 @@
 		int index, row;
 		var clampOffset = LookupTables.avaj();
 		var clampTable = LookupTables.aval();
+		// Read the table members once instead of once per pixel.
+		var redTable = frbx;
+		var greenBlueTable = frbv;
+		var greenRedTable = frbw;
+		var blueTable = frbu;
 		for (row = 0; row < height; row++) {
 			index = sourceOffset + botf * row;
 			var rowTarget = destinationOffset + destinationStride * row;
@@ -345,9 +364,10 @@
 				var luma = source[index++];
 				var chromaBlue = source[index++];
 				var chromaRed = source[index++];
-				destination[target++] = clampTable[clampOffset + luma + frbx[chromaRed]];
-				destination[target++] = clampTable[clampOffset + luma + BitMath.cgyb((frbv[chromaBlue] + frbw[chromaRed]), 16)];
-				destination[target++] = clampTable[clampOffset + luma + frbu[chromaBlue]];
+				var lookupIndex = clampOffset + luma;
+				destination[target++] = clampTable[lookupIndex + redTable[chromaRed]];
+				destination[target++] = clampTable[lookupIndex + BitMath.cgyb((greenBlueTable[chromaBlue] + greenRedTable[chromaRed]), 16)];
+				destination[target++] = clampTable[lookupIndex + blueTable[chromaBlue]];
 				destination[target++] = 255;
 			}
 		}
